After an upload, the session only counts how many incoming scans replaced an earlier sheet and how many were already in the exam. The teacher is told the numbers but not which files they were. A discarded duplicate leaves no trace beyond the count. The session should keep, for the current batch, which incoming file matched which earlier sheet, whether it was discarded or took that sheet's place, and how many corrections carried over. It should also offer ready-to-show lines for the teacher, and reset this record along with the counters at the start of each batch.

Today `AddPage` decides the fate of every incoming scan under the lock. A scan whose content hash equals an existing sheet's hash is a duplicate. It bumps `AlreadyPresent`, its new images are deleted, and the existing sheet is returned. A scan that matches an earlier sheet by barcode or by key version replaces it. That branch bumps `Replacements`, copies the order and locked role, and carries corrections through `CarryCorrections`. `ResetReplacements` zeroes both counters before a batch. That is all the session remembers about the batch.

The gap is that counters answer "how many" but never "which". For a replacement there is at least a warning appended to the new sheet's `Reading.Warnings`. A teacher can find it by opening that sheet, though nothing lists those sheets together. For a duplicate there is nothing at all: the incoming file's name is dropped with its images. The upload window calls `ResetReplacements`, then `AddPage` once per page. It can show the counts afterwards, but it has no way to say "b.jpg was the same file as old-b.jpg". It could compare the returned sheet with the one it expected, but that would repeat decisions the session already made inside the lock.

I want the record built at the one place that knows the answer, inside the lock in `AddPage`. Each entry is a small record, `MatchedScan`, with these fields:
- the incoming file name;
- the id of the sheet that is in the exam now (the existing one for a duplicate, the new one for a replacement);
- the name the earlier sheet was uploaded under;
- the order;
- whether it was a duplicate;
- how many corrections carried.

For the duplicate branch `replaced` is known to be non-null, because `earlierHash` came from it, so `replaced!.SourceName` is safe there. For the replacement branch, `sheet.Order` has already been copied from the replaced sheet and `carried` is already computed when `Replacements++` runs, so the entry goes right after it.

The list lives in a private field guarded by `_gate`, the same lock that guards the counters, and the comment on `_gate` has to say so. Callers get a copy through a `MatchedScans()` method taken under the lock, in the same spirit as `SheetsSnapshot`. A later upload then cannot change a list the UI is already iterating. I also add `MatchedScansSummary()`, which turns each entry into one Arabic line in the style of the existing warning texts. That way the window can show it directly instead of composing wording itself. `ResetReplacements` clears the list together with the counters, so its summary and body change from a one-liner into a small locked block.

I considered deriving the information from sheet warnings after the fact. That fails for duplicates, which never become a sheet, and it would depend on matching message text. I also considered returning a richer result from `AddPage`. The window calls it as a bare statement without using its return value, and `AddPage` is documented to return the sheet, so changing the signature would change that contract. Keeping the return type and recording on the side leaves every current call working unchanged.

Two edge cases need care so that entries never point at a sheet that has left the exam. First, within one batch, a second scan of the same student can replace a sheet that was itself a replacement earlier in the batch. The first entry's `SheetId` would then name a removed sheet. In the replacement branch I drop entries whose `SheetId` equals `replaced.Id` before adding the new one. Second, `RemoveSheet` can take a sheet out while the batch record still mentions it. There I drop matching entries inside the same lock as the list removal. That turns its single locked statement into a block, and its comment must now speak of list changes rather than "the removal from the list". The counters are not touched by either case. They keep counting events, as before.

An example batch shows the difference. Suppose the exam holds "old-b.jpg" and "old-c.jpg", the latter with two teacher corrections on questions that read the same again. Three pages arrive: "a.jpg" (new student), "b.jpg" (byte-identical to old-b.jpg after encoding), and "c.jpg" (same barcode as old-c.jpg). Today the session ends with `AlreadyPresent` = 1 and `Replacements` = 1 and nothing more. After the change those counters are the same. `MatchedScans()` also returns two entries:
- b.jpg → old-b.jpg's sheet, duplicate, 0 carried;
- c.jpg → the new sheet, replacing old-c.jpg, 2 carried.
The summary then gives one line for each. "a.jpg" appears nowhere, because it matched nothing.

A second example: "c.jpg" arrives and replaces "old-c.jpg", then "c2.jpg" with the same barcode arrives in the same batch. `Replacements` ends at 2, as today. The list holds only the c2.jpg entry, whose earlier name is "c.jpg", because the c.jpg sheet is gone.

Duplicates of a duplicate are each recorded. Two uploads of the same bytes both point at the existing sheet's id. That is accurate: two files were discarded. An earlier sheet with no hash, which gains one through `BackfillHashes` during this upload, is treated like any other once it has one. So it can produce a duplicate entry, which is what the teacher would expect.

Nothing stored changes. The list is in memory only and is never written by `Save`. `ExamLibrary`'s format and the sheet fields are untouched. The new record type sits in the same namespace, next to `AppPaths`.

A test should upload the same image twice and check for one duplicate entry whose `SheetId` is the first sheet's id and whose `EarlierSourceName` is the first upload's name. It should upload a second aligned scan with the same barcode and check for a replacement entry with the new sheet's id and the carried count. It should also pin down that `ResetReplacements` empties the list, and that `RemoveSheet` on the replacing sheet removes its entry.

@@ -16,9 +16,16 @@
 public sealed class ExamSession : IDisposable
 {
     /// <summary>
-    /// Guards Exam.Sheets and the counters. Image files and sheet reading are handled outside it.
+    /// Guards Exam.Sheets, the counters and the list of matched scans. Image files and sheet
+    /// reading are handled outside it.
     /// </summary>
     private readonly object _gate = new();
+
+    /// <summary>
+    /// The incoming scans of the current upload batch that matched a sheet already in the exam,
+    /// in the order they arrived. Cleared by <see cref="ResetReplacements"/>.
+    /// </summary>
+    private readonly List<MatchedScan> _matched = new();
 
     private ExamSession(string folder, Exam exam, StoredTemplate template, ReferenceSheet reference)
     {
@@ -116,6 +123,8 @@
             {
                 duplicate = true;
                 AlreadyPresent++;
+                // earlierHash came from replaced, so it is not null here.
+                _matched.Add(new MatchedScan(sourceName, replaced!.Id, replaced.SourceName, replaced.Order, true, 0));
             }
             else if (replaced != null)
             {
@@ -131,6 +140,9 @@
                 }
                 carried = CarryCorrections(replaced, sheet);
                 Replacements++;
+                // An entry pointing at the sheet just replaced no longer describes the exam.
+                _matched.RemoveAll(m => m.SheetId == replaced.Id);
+                _matched.Add(new MatchedScan(sourceName, sheet.Id, replaced.SourceName, sheet.Order, false, carried));
                 Exam.Sheets.Add(sheet);
             }
             else
@@ -202,8 +214,37 @@
     /// <summary>How many incoming sheets were already in the exam and were left alone.</summary>
     public int AlreadyPresent { get; private set; }
 
-    /// <summary>Clear the counters before a fresh upload batch.</summary>
-    public void ResetReplacements() { lock (_gate) Replacements = AlreadyPresent = 0; }
+    /// <summary>
+    /// The incoming scans of the current batch that matched a sheet already in the exam, in
+    /// the order they arrived. A copy: later uploads do not change it.
+    /// </summary>
+    public IReadOnlyList<MatchedScan> MatchedScans()
+    {
+        lock (_gate) return _matched.ToList();
+    }
+
+    /// <summary>
+    /// One line per matched scan of the current batch, for showing to the teacher after an
+    /// upload. Empty when nothing in the batch matched an earlier sheet.
+    /// </summary>
+    public IReadOnlyList<string> MatchedScansSummary()
+    {
+        lock (_gate) return _matched.Select(m => m.Duplicate
+            ? $"«{m.SourceName}» نسخة مطابقة من «{m.EarlierSourceName}»، فبقيت الورقة الموجودة كما هي."
+            : m.CarriedCorrections > 0
+                ? $"«{m.SourceName}» استبدلت «{m.EarlierSourceName}»، ونُقل {m.CarriedCorrections} من تصحيحاتك."
+                : $"«{m.SourceName}» استبدلت «{m.EarlierSourceName}».").ToList();
+    }
+
+    /// <summary>Clear the counters and the list of matched scans before a fresh upload batch.</summary>
+    public void ResetReplacements()
+    {
+        lock (_gate)
+        {
+            Replacements = AlreadyPresent = 0;
+            _matched.Clear();
+        }
+    }
 
     private ExamSheet? FindEarlierScanOfSameSheet(ExamSheet sheet)
     {
@@ -342,8 +383,13 @@
     /// <summary>Remove a sheet from the exam (page was teacher key or a duplicate).</summary>
     public void RemoveSheet(ExamSheet sheet)
     {
-        // Only the removal from the list is locked; the images are deleted outside the lock.
-        lock (_gate) Exam.Sheets.Remove(sheet);
+        // Only the list changes are locked; the images are deleted outside the lock.
+        lock (_gate)
+        {
+            Exam.Sheets.Remove(sheet);
+            // A removed sheet no longer answers for any scan of the batch.
+            _matched.RemoveAll(m => m.SheetId == sheet.Id);
+        }
         DeleteImages(sheet);
     }
 
@@ -475,6 +521,20 @@
     public void Dispose() => Reference.Dispose();
 }
 
+/// <summary>
+/// An incoming scan that matched a sheet already in the exam: either the very same file
+/// (<see cref="Duplicate"/>), which was discarded, or a new scan of the same student or key
+/// version, which took the earlier sheet's place.
+/// </summary>
+/// <param name="SourceName">The name of the incoming file.</param>
+/// <param name="SheetId">The sheet in the exam now: the existing one for a duplicate, the new one for a replacement.</param>
+/// <param name="EarlierSourceName">The name the earlier sheet was uploaded under.</param>
+/// <param name="Order">The place of the sheet in the exam.</param>
+/// <param name="Duplicate">True when the incoming file was identical and was discarded.</param>
+/// <param name="CarriedCorrections">How many of the teacher's corrections moved to the new scan.</param>
+public sealed record MatchedScan(
+    string SourceName, string SheetId, string EarlierSourceName, int Order, bool Duplicate, int CarriedCorrections);
+
 public sealed class AppPaths
 {
     /// <summary>
